The four ways of building a packing list entry each repeat the same bookkeeping: new key, employee, assignment, date cut to midnight, unselected state and the settlement mark. The grouped form also repeats every field that the single-item form copies. A rule changed in one place can easily be missed in the others, and the few real differences between the sources are hard to see. We want each shared rule to be stated once, with each factory showing only what is particular to its source. Callers must get exactly the entries they get today, with the same signatures.

The class offers four static From methods, and each one writes out a complete object initialiser. Six assignments are the same in all four: ID gets a new Guid, EmployeeID and AssignmentID take the arguments, Date takes date.Date, State becomes PackingListSelection.None and IsSelectedForSettlement becomes true. Only the remaining assignments depend on where the entry comes from, and they sit between the common ones, so a reader has to compare four blocks to learn what actually differs.

The weakness is therefore one of maintenance, not of wrong output. Nothing ties the four blocks together. If the rule for the date changes, or a new entry should begin in another state, someone has to find and alter four places, and leaving one out still compiles. The file comment already describes these steps as something each factory does, which makes them one rule that happens to be written four times.

The two transaction factories overlap further. The one taking a single InventoryTransactionItem copies ModelId, NameInternal, ModelCode, Category and Unit, and takes Quantity as the amount. The one taking a sequence groups by ModelId, keeps the first group, and copies the same five values from that group's first element, calling first.First() for each of them. The only thing it really does differently is summing Quantity over the group.

I want two steps. The first is a private Create method that takes the kind, user, assignment and date and returns an entry with the common values filled in. The second is to let the grouped factory call the single-item factory with the first element of its group and then replace Amount with the sum. After that, the rule for copying a transaction item also exists only once.

Kind belongs among the parameters of Create because every factory must choose one, and an argument makes that choice impossible to forget. The item ID, name, code and category are also set by all four, but I keep them out of the parameter list. Three of them are strings, and a call with three neighbouring strings is easy to get in the wrong order without the compiler noticing. Named assignments on the returned entry read better and cannot be swapped silently.

Another option is to move the common values into property initialisers, the way IsSelectedForSettlement already defaults to true. I do not want that for the key or the other values. An initialiser runs for every instance, including those built outside the factories, so it would give a key to objects that today have none until somebody sets it. A helper used only by the factories keeps the effect where it is now.

That default does mean the explicit true in the factories is redundant at present. I still keep it, once, inside Create. Marking a new entry for settlement is part of what the factories promise, and it should not quietly depend on a property default that might later be changed for other reasons. The comment on the property says that every factory also sets the value, so I reword it to point to the shared place.

Take a grouped example: two items of model 7 with quantities 2 and 3, followed by one of model 9 with quantity 5. Today the first group is model 7, the texts come from its first item, and Amount is 2 plus 3, which is 5. With the new lines the same group is chosen, the single-item factory first gives an entry for model 7 with Amount 2, and the sum then overwrites it with 5. The brief value of 2 never leaves the method.

For a manual object whose ObjectSource has the numeric value 2, handed in with user 12, the present lines give ItemID -1, Code "2", Category from SourceString, Kind ManualTool and EmployeeID 12. The new lines give the same: Create supplies the kind, the employee and the other common values, and the factory supplies the -1, the name, the code text and the category. A date with a time of 14:30 ends up at midnight of the same day in both versions.

Failure behaviour needs the same care. An empty sequence still fails at First on the groups, before any entry exists, with the same InvalidOperationException. A null sequence still fails in GroupBy. The sequence is also still consumed once, by the grouping; the later First and Sum work on the group that has already been gathered, so a lazily produced input is not run again. A null single item or tool still raises a null reference when its first property is read.

Overload choice deserves a glance, because the grouped factory now calls a method with its own name. The argument is the first element of the group, which is an InventoryTransactionItem, so the single-item overload is selected and there is no recursion. Tools and manual objects leave Unit and Amount alone, as they do now, because Create does not touch either property. That matters: an amount of 1 supplied by the helper would look harmless and would still change stored data.

The public surface stays as it is. The four signatures are untouched, and the existing test that projects transactions, tools and manual tools through From with user 12 keeps compiling and gets equal values, apart from the key, which is new on every call anyway. Create is private and static, so it adds nothing to the stored row, and entries saved through the assignment database keep their shape.

Two comments need to follow. The file comment says that each factory creates the key, cuts the date and so on; after the change Create does this on behalf of all of them, and the comment should say so, since it is the first thing a maintainer reads. The property comment is the other one. I also add a summary to Create that says which values it fills and which it leaves to the factory, so that the split is not guesswork.

Tests should pin down results and not the helper. One case per source can check employee, assignment, midnight date, kind, state and the settlement mark, plus the values particular to that source. The grouped form deserves the mixed example above, since a missing overwrite would show as 2 where 5 is expected, and an empty sequence should still throw. Two calls with the same input should give different keys, which guards against a Guid ever being shared by accident.

@@ -1,8 +1,9 @@
 /*
  * SQLite row for one entry of an assignment's packing list. Four From factories build it from an
- * inventory transaction item, a group of such items, a tool, or a manually entered object. Each
- * factory creates a new Guid key, cuts the date to midnight, sets State to None and marks the
- * entry for settlement. Kind and State are enum views over integer columns that SQLite ignores.
+ * inventory transaction item, a group of such items, a tool, or a manually entered object. They
+ * all start from Create, which makes a new Guid key, cuts the date to midnight, sets State to
+ * None and marks the entry for settlement. Kind and State are enum views over integer columns
+ * that SQLite ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
         #region From
 
         /// <summary>
-        /// Copies model ID, internal name, code, category, unit and quantity directly from a single
-        /// transaction item.
+        /// Starts an entry with the values that do not depend on its source: a new key, the
+        /// employee, the assignment, the date without its time, no selection and the settlement
+        /// mark. The calling factory fills in the item's own values; Unit and Amount stay at their
+        /// defaults unless it sets them.
         /// </summary>
-        public static PackingListItem From(InventoryTransactionItem item, int user, int assignment, DateTime date)
+        private static PackingListItem Create(PackingItemKind kind, int user, int assignment, DateTime date)
         {
             return new PackingListItem
             {
@@ -30,17 +33,26 @@
                 EmployeeID = user,
                 AssignmentID = assignment,
                 Date = date.Date,
-
-                ItemID = item.ModelId,
-                Name = item.NameInternal,
-                Code = item.ModelCode,
-                Category = item.Category,
-                Kind = PackingItemKind.Transaction,
-                Unit = item.Unit,
-                Amount = item.Quantity,
+                Kind = kind,
                 State = PackingListSelection.None,
                 IsSelectedForSettlement = true
             };
+        }
+
+        /// <summary>
+        /// Copies model ID, internal name, code, category, unit and quantity directly from a single
+        /// transaction item.
+        /// </summary>
+        public static PackingListItem From(InventoryTransactionItem item, int user, int assignment, DateTime date)
+        {
+            var entry = Create(PackingItemKind.Transaction, user, assignment, date);
+            entry.ItemID = item.ModelId;
+            entry.Name = item.NameInternal;
+            entry.Code = item.ModelCode;
+            entry.Category = item.Category;
+            entry.Unit = item.Unit;
+            entry.Amount = item.Quantity;
+            return entry;
         }
 
         /// <summary>
@@ -51,24 +63,12 @@
         /// </summary>
         public static PackingListItem From(IEnumerable<InventoryTransactionItem> items, int user, int assignment, DateTime date)
         {
-            var first = items.GroupBy(x => x.ModelId).First();
-            return new PackingListItem
-            {
-                ID = Guid.NewGuid(),
-                EmployeeID = user,
-                AssignmentID = assignment,
-                Date = date.Date,
+            var sameModel = items.GroupBy(x => x.ModelId).First();
 
-                ItemID = first.First().ModelId,
-                Name = first.First().NameInternal,
-                Code = first.First().ModelCode,
-                Category = first.First().Category,
-                Kind = PackingItemKind.Transaction,
-                Unit = first.First().Unit,
-                Amount = first.Sum(x => x.Quantity),
-                State = PackingListSelection.None,
-                IsSelectedForSettlement = true
-            };
+            // The first item describes the model; only the amount covers the whole group.
+            var entry = From(sameModel.First(), user, assignment, date);
+            entry.Amount = sameModel.Sum(x => x.Quantity);
+            return entry;
         }
 
         /// <summary>
@@ -77,21 +77,12 @@
         /// </summary>
         public static PackingListItem From(MachinaTool item, int user, int assignment, DateTime date)
         {
-            return new PackingListItem
-            {
-                ID = Guid.NewGuid(),
-                EmployeeID = user,
-                AssignmentID = assignment,
-                Date = date.Date,
-
-                ItemID = item.ID,
-                Name = item.Name,
-                Code = item.Code,
-                Category = item.Kind.Name,
-                Kind = PackingItemKind.Tool,
-                State = PackingListSelection.None,
-                IsSelectedForSettlement = true
-            };
+            var entry = Create(PackingItemKind.Tool, user, assignment, date);
+            entry.ItemID = item.ID;
+            entry.Name = item.Name;
+            entry.Code = item.Code;
+            entry.Category = item.Kind.Name;
+            return entry;
         }
 
         /// <summary>
@@ -100,21 +91,12 @@
         /// </summary>
         public static PackingListItem From(ManualInventoryMachinaObject item, int user, int assignment, DateTime date)
         {
-            return new PackingListItem
-            {
-                ID = Guid.NewGuid(),
-                EmployeeID = user,
-                AssignmentID = assignment,
-                Date = date.Date,
-
-                ItemID = -1,
-                Name = item.Name,
-                Code = ((int)item.ObjectSource).ToString(),
-                Category = item.SourceString,
-                Kind = PackingItemKind.ManualTool,
-                State = PackingListSelection.None,
-                IsSelectedForSettlement = true,
-            };
+            var entry = Create(PackingItemKind.ManualTool, user, assignment, date);
+            entry.ItemID = -1;
+            entry.Name = item.Name;
+            entry.Code = ((int)item.ObjectSource).ToString();
+            entry.Category = item.SourceString;
+            return entry;
         }
 
         #endregion
@@ -169,7 +151,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, as every factory also sets.
+        /// Defaults to true. Create also sets it for every factory, so their entries do not
+        /// depend on this default.
         /// </summary>
         public bool IsSelectedForSettlement { get; set; } = true;
 
